The service tests leave several behaviours unpinned. The availability test ignores whether each transaction succeeds, and only watches inventory 3, never the inventory its seventh unit moves to. Nothing shows that a unit's count follows its latest transaction as it leaves and comes back. Nothing shows that a rejected transaction leaves a unit's history alone. Nothing shows that box numbering is per batch, or that a renamed batch drops its old number from the batch list. Date parsing lacks month-13, zero-day and leap-day cases. These checks are wanted so that regressions in stock counts and batch handling cannot pass unnoticed.

These tests call the service layer directly against a database that is shared across the run. They cover four areas: saving batches and unit barcodes, stock transactions and barcode history, the availability text, and date parsing. The coverage is broad but shallow in places. Several calls are made without checking their results. Several behaviours that the comments assert in prose are never checked at all.

The clearest gap is in the availability test. It moves seven units with `Move(units[i], 3, statuses[i])` inside a loop and then `Move(units[6], 2, 1)`, discarding each boolean. If one of those transactions failed, the count at inventory 3 could still land on `before + 4` by accident. For example, suppose the status-2 move failed and that unit had no transaction at all; it would still not be counted. The test would then pass while the service was broken. Each of those calls should be wrapped in `Assert.True`, as the transaction test already does with its own moves.

The same test sends its seventh unit to inventory 2 with status 1. It never looks at inventory 2. That is half of what the move is for: the unit should count there and not at inventory 3. I read a second baseline for inventory 2, product 2, packing size 2 before the units are saved, and then expect it to rise by exactly one. The overload taking a product barcode ID is only compared for inventory 3. Comparing it for inventory 2 as well, using `units[6].ProductBarcodeID`, is cheap, though that unit's last inventory is also 2, so it cannot tell the inventory argument apart from the unit's last inventory.

Reading the number from the availability text is done by a local `Func<string, int>` that applies `\d+$`. The new checks need this too, both in the rewritten availability test and in a new one. So I lift it into a private static helper, `AvailableCount(string text)`, beside `BatchBarcode`, `NewUnits` and `Move`, and use it everywhere. The regex and its comment move with it. `System` is still needed for `DateTime`, and `System.Text.RegularExpressions` is still needed for the helper, so the usings stay as they are.

The transaction test's comment says that the last transaction sets the unit's place and status. Only one sequence supports it, and that sequence ends in a counted status. The availability logic counts statuses 1, 3, 6 and 12 at an inventory. Nothing shows that a unit drops out of a count when a later transaction sends it to a non-counted status or to another inventory. I add a test that takes one fresh unit through inventory 3 for product 1, packing size 2, batch "5001". It is put in stock with status 1, then given status 2, then status 3, and is finally moved to inventory 1 with status 1. The count at inventory 3 should read before+1, before, before+1 and then before again. Inventory 1's count should rise by one only at the end. GetByBarcode should then show `LastInventoryID` 1 and `LastStatusID` 1.

I use the literal statuses 2 and 3 rather than the `StatusType` members. The availability test already uses literals. The comment in the transaction test ties 3 to the stock receive, and 2 is one of the statuses that the availability test expects not to be counted. That keeps the new test's expectations derivable from numbers already stated in the file. The baselines must be read before `NewUnits`, exactly as the existing availability test does. A freshly saved unit with no transaction might or might not count, and the file does not settle that, so reading before the save avoids depending on it.

The shared database matters for the choice of data. Product 1 with packing size 2 at inventory 3 is not used by any other test. At inventory 1, the batch test saves batches for product 1, packing size 2, but no units. The baselines make the new test independent of either way. The collection attribute keeps these tests sequential, so a baseline read cannot be disturbed by a parallel test.

The transaction test ends by checking that a product barcode ID of -1 with the barcode "none" gives false and creates no unit. It does not check that the failed call leaves existing data alone. Re-reading the history of the real unit afterwards and expecting it to still hold three entries pins that the rejection writes nothing, at least not against that unit. That is the property a caller cares about when a scan goes wrong.

In the batch test, the comment says the batch number takes the second call's value, and the lookup confirms that "UA2-2001" is present. It never confirms that "UA1-2001" is gone, which is what "reuses the batch" actually means. A service that inserted a second row while returning the first ID would pass today. I add `Assert.DoesNotContain` for "UA1-2001". I also add a batch for product 2, packing size 2 ("UA1-2003") and expect it to be absent from the product 1 and packing size 2 lookup, so the filter is shown to exclude other products. No other test creates either batch number, so those absences hold on the shared database.

The box-number test shows numbering continuing across two saves of batch "3001". It does not show that a different batch of the same product, packing size and inventory starts afresh. The box number is appended to the batch barcode, and the batch barcode differs by batch. I therefore expect batch "3002" saved with two units to yield barcodes ending 0001 and 0002. I also expect `GetByParams` for "UA1-3002" to give box numbers 1 and 2, and `GetByParams` for "UA1-3001" to still give five boxes. That last check guards against the new save bumping the old batch.

For date parsing, the theory covers one valid date, one century edge, one impossible day and three wrong shapes. The existing "31/02/2024" returning null shows that day-in-month validation happens. So "29/02/2024" should parse to 29 February 2024, a leap year, and "29/02/2023" should give null. "05/13/2024" should give null because the format is day first. Under month-first reading it would wrongly become 13 May, so this case catches a culture-dependent parse. "00/01/2024" should give null for a zero day. I avoid an empty string, since nothing in the file says how an input with no separators behaves. The comment listing the null cases is extended to name these, so it stays true.

Tracing one example under the present lines: if the status-2 transaction inside the availability loop returned false, the test reads `before + 4` and passes. Under the new lines, `Assert.True` on that call fails at once. Tracing another: after the new test's move of unit "5001" to inventory 1, a service that counted a unit at every inventory it had ever been in would report atThree + 1 at inventory 3. The new expectation of atThree fails there, where today nothing would notice.

No production code changes. Every call used is already made in the file in the same form. The calls are `CheckAvailableQuantity` with three arguments and with two, `GetByBarcode`, `GetBarcodeHistory`, `GetByParams`, `GetBatchNosByProductsAndPackingSizes` and `SaveOrUpdate`. The `Count()` on the history comes from `System.Linq`, which is already imported. No existing assertion is removed or loosened. The only existing expressions that change are the count reads, which now go through the shared helper with the same regex, and the availability test's moves, which are now wrapped in `Assert.True`.

@@ -40,6 +40,12 @@
             return TransactionService.StockTransaction("T-" + unit.Barcode, new DateTime(2024, 1, 5), null, inventory, unit.ProductBarcodeID, unit.Barcode, 1, status, 1);
         }
 
+        private static int AvailableCount(string text)
+        {
+            // Reads the number at the end of the availability text.
+            return int.Parse(Regex.Match(text, @"\d+$").Value);
+        }
+
         [Fact]
         public void Transaction_moves_unit_and_shows_in_its_history()
         {
@@ -65,6 +71,8 @@
             // unit exists for it afterwards.
             Assert.False(TransactionService.StockTransaction("T", null, null, 1, -1, "none", 1, 1, 1));
             Assert.Null(ProductBarcodeService.GetByBarcode("none"));
+            // The rejected transaction writes nothing against the existing unit either.
+            Assert.Equal(3, ProductBarcodeService.GetBarcodeHistory(unit.Barcode).Count());
         }
 
         [Fact]
@@ -81,6 +89,12 @@
             Assert.Equal(950m, again.MRP);
             Assert.NotEqual(first.ID, other.ID);
             Assert.Contains(ProductOptionService.GetBatchNosByProductsAndPackingSizes(new long[] { 1 }, new long[] { 2 }), b => b.Key == "UA2-2001");
+            // The first batch number is replaced rather than kept beside the new one.
+            Assert.DoesNotContain(ProductOptionService.GetBatchNosByProductsAndPackingSizes(new long[] { 1 }, new long[] { 2 }), b => b.Key == "UA1-2001");
+
+            // A batch of another product is left out of the lookup for product 1 and packing size 2.
+            ProductOptionService.SaveOrUpdate(1, 2, 2, "UA1-2003", "01/2024", "07/2025", 900m, BatchBarcode(1, 2, 2, "2003"));
+            Assert.DoesNotContain(ProductOptionService.GetBatchNosByProductsAndPackingSizes(new long[] { 1 }, new long[] { 2 }), b => b.Key == "UA1-2003");
         }
 
         [Fact]
@@ -93,6 +107,13 @@
             Assert.Equal(Enumerable.Range(1, 5).Select(i => BatchBarcode(1, 2, 1, "3001") + i.ToString("0000")), units.Select(u => u.Barcode));
             Assert.All(units, u => Assert.Equal("Mineral Water", u.ProductName));
             Assert.Equal(Enumerable.Range(1, 5), ProductBarcodeService.GetByParams(1, 2, 1, "UA1-3001").Select(b => b.BoxNo));
+
+            // Another batch of the same product and packing size numbers its boxes from 1 again,
+            // and leaves the first batch's boxes as they were.
+            var others = NewUnits(1, 2, 1, "3002", 2);
+            Assert.Equal(Enumerable.Range(1, 2).Select(i => BatchBarcode(1, 2, 1, "3002") + i.ToString("0000")), others.Select(u => u.Barcode));
+            Assert.Equal(Enumerable.Range(1, 2), ProductBarcodeService.GetByParams(1, 2, 1, "UA1-3002").Select(b => b.BoxNo));
+            Assert.Equal(5, ProductBarcodeService.GetByParams(1, 2, 1, "UA1-3001").Count());
             // A barcode matching no batch gives an empty result.
             Assert.Empty(ProductBarcodeService.Save(1, "unknown batch"));
         }
@@ -100,19 +121,22 @@
         [Fact]
         public void Available_counts_units_in_the_inventory_with_status_1_3_6_or_12()
         {
-            // Reads the number at the end of the availability text.
-            Func<string, int> count = s => int.Parse(Regex.Match(s, @"\d+$").Value);
             // Other tests leave units in the shared database, so only the increase is checked.
-            int before = count(ProductBarcodeService.CheckAvailableQuantity(3, 2, 2));
+            int before = AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 2, 2));
+            int beforeElsewhere = AvailableCount(ProductBarcodeService.CheckAvailableQuantity(2, 2, 2));
 
             var units = NewUnits(3, 2, 2, "4001", 7);
             int[] statuses = { 1, 3, 6, 12, 2, 5 };
             for (int i = 0; i < statuses.Length; i++)
-                Move(units[i], 3, statuses[i]);
-            Move(units[6], 2, 1);
+                Assert.True(Move(units[i], 3, statuses[i]));
+            Assert.True(Move(units[6], 2, 1));
 
             string text = ProductBarcodeService.CheckAvailableQuantity(3, 2, 2);
-            Assert.Equal(before + 4, count(text));
+            Assert.Equal(before + 4, AvailableCount(text));
+            // The seventh unit counts at inventory 2, where it was moved, and not at inventory 3.
+            string elsewhere = ProductBarcodeService.CheckAvailableQuantity(2, 2, 2);
+            Assert.Equal(beforeElsewhere + 1, AvailableCount(elsewhere));
+            Assert.Equal(elsewhere, ProductBarcodeService.CheckAvailableQuantity(2, units[6].ProductBarcodeID));
             Assert.Contains("Mineral Water", text);
             Assert.Contains("1 ltr", text);
             // The overload taking a product barcode ID is expected to give the same text as the
@@ -120,17 +144,51 @@
             Assert.Equal(text, ProductBarcodeService.CheckAvailableQuantity(3, units[0].ProductBarcodeID));
         }
 
+        [Fact]
+        public void Available_follows_the_latest_transaction_of_each_unit()
+        {
+            // Read before the unit is saved, as in the test above.
+            int atThree = AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 1, 2));
+            int atOne = AvailableCount(ProductBarcodeService.CheckAvailableQuantity(1, 1, 2));
+            var unit = NewUnits(3, 1, 2, "5001", 1)[0];
+
+            // In stock at inventory 3 (status 1), then status 2, which is not counted, then
+            // status 3, which is counted again.
+            Assert.True(Move(unit, 3, 1));
+            Assert.Equal(atThree + 1, AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 1, 2)));
+            Assert.True(Move(unit, 3, 2));
+            Assert.Equal(atThree, AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 1, 2)));
+            Assert.True(Move(unit, 3, 3));
+            Assert.Equal(atThree + 1, AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 1, 2)));
+
+            // Moving the unit to inventory 1 takes it out of inventory 3's count and into
+            // inventory 1's.
+            Assert.True(Move(unit, 1, 1));
+            Assert.Equal(atThree, AvailableCount(ProductBarcodeService.CheckAvailableQuantity(3, 1, 2)));
+            Assert.Equal(atOne + 1, AvailableCount(ProductBarcodeService.CheckAvailableQuantity(1, 1, 2)));
+            Assert.Contains("Mango Juice", ProductBarcodeService.CheckAvailableQuantity(1, 1, 2));
+
+            var found = ProductBarcodeService.GetByBarcode(unit.Barcode);
+            Assert.Equal(1L, found.LastInventoryID);
+            Assert.Equal(1, found.LastStatusID);
+        }
+
         [Theory]
         [InlineData("05/03/2024", 2024, 3, 5)]
         [InlineData("31/12/1999", 1999, 12, 31)]
+        [InlineData("29/02/2024", 2024, 2, 29)]
         [InlineData("31/02/2024", 0, 0, 0)]
+        [InlineData("29/02/2023", 0, 0, 0)]
+        [InlineData("00/01/2024", 0, 0, 0)]
+        [InlineData("05/13/2024", 0, 0, 0)]
         [InlineData("//", 0, 0, 0)]
         [InlineData("2024-03-05", 0, 0, 0)]
         [InlineData(null, 0, 0, 0)]
         public void ConvertToDate_reads_dd_MM_yyyy_or_gives_null(string text, int year, int month, int day)
         {
-            // Year 0 marks the cases where null is expected: an impossible day, empty parts,
-            // year-first order and null.
+            // Year 0 marks the cases where null is expected: an impossible day (including 29
+            // February outside a leap year and day 00), a month of 13 from month-first order,
+            // empty parts, year-first order and null.
             DateTime? expected = year == 0 ? (DateTime?)null : new DateTime(year, month, day);
             Assert.Equal(expected, Common.ConvertToDate(text));
             // The extension form is called on a null string without throwing at the call, since an
